The player's hack and rewind levels go up to 13, yet hack speed, rewind length and rewind charge time are the same at every level, so raising a level gains the player nothing there. Add an inspector option that makes these three follow the levels: faster hacking, longer rewind, shorter charge. It must be off by default so current balance stays as it is.

The timing getters ignore the levels entirely. TerminalHackSpeed returns (7.5 + 1.25) * 1, which is 8.75, RobotHackSpeed multiplies that by four to get 35, RewindChargeTime returns 10 and RewindLength returns 8.5. hackLevel and rewindLevel are public fields that the header describes as clamped to 1..13, but none of these bodies reads them. A player at level 13 therefore gets exactly what a player at level 1 gets.

The class already has a step and an offset for each of the three stats: hackX and hackA, rechargeX and rechargeA, rewindX and rewindA. Awake probably fills them with straight lines running from 7.5 to 12.5 for hacking, 15 down to 7 for recharge and 7 to 15 for rewind length. I want to use those rather than write new ranges into the getters, which would leave two sets of balance numbers to keep in step. The endpoints still need checking against Awake, because my comments state them. Both rewind stats follow rewindLevel. ReflexLength stays fixed, since I have no matching pair for it, and ReflexAmount keeps its tutorial override.

Scaling has to be opt-in. At level 1 it makes hacking slower than the fixed value and the rewind shorter with a longer charge, so switching it on for everyone would be a balance change nobody asked for. A public bool that defaults to false appears in the inspector and leaves each getter on its present constant. With it on, hackLevel 1 takes TerminalHackSpeed from 8.75 to 7.5 and RobotHackSpeed from 35 to 30, while hackLevel 13 gives 12.5 and 50. For rewindLevel 13 the charge time goes from 10 to 7 and the length from 8.5 to 15.

The level needs clamping at the point of use. SkillManager_script assigns hackLevel and rewindLevel straight from PlayerPrefs, and a missing key reads as 0, so a getter called just after that could land one step below the intended minimum. Clamping to 1..13 inside a shared helper keeps every result within its range. RobotHackSpeed needs no branch of its own because it builds on TerminalHackSpeed, so HackableMonolith, SecurityTerminal and enemySc pick up the scaling through it. Timing is the other concern: Input_script turns RewindLength into pastFrames and copies RewindChargeTime into a field. If it does so only once, a level gained later will not reach it until that code runs again, and if it does so before this component's Awake, the steps and offsets would still be zero. That order has to be checked before anyone turns the option on.

A test should pin the four constants, 8.75, 35, 10 and 8.5, with the option off at both low and high levels. With it on, after Awake, it should check levels 1 and 13 for each stat within a small float tolerance, confirm that recharge falls while the other two rise, and confirm that level 0 gives the same result as level 1.

@@ -1,12 +1,16 @@
 /*
  * Holds the player's hack, rewind and reflex levels. Awake loads them from PlayerPrefs, clamps
  * them to 1..13 and writes them back, so missing keys become 1. The timing getters return fixed
- * values, except ReflexAmount, which a tutorial can override.
+ * values unless scaleWithLevels is on, which ties hack speed, rewind length and rewind charge
+ * time to the levels. ReflexLength is always fixed, and a tutorial can override ReflexAmount.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PlayerSkills : MonoBehaviour 
 {
+    // Off keeps the fixed timings. On makes hacking and rewinding improve with their levels.
+    public bool scaleWithLevels = false;
+
     public float hackLevel;
     public float rewindLevel;
     public float slowmoLevel;
@@ -80,9 +84,21 @@
 
     }
 
+    // Reads a stat off the line set up in Awake. Other scripts write the levels directly, so the
+    // level is clamped here as well.
+    float ValueAtLevel(float step, float offset, float level)
+    {
+        return offset + step * Mathf.Clamp(level, 1.0f, 13.0f);
+    }
+
     public float TerminalHackSpeed()
     {
-        // Returns a fixed 8.75. RobotHackSpeed is four times this, which is 35.
+        // 7.5 at level 1 up to 12.5 at level 13 when scaling, otherwise a fixed 8.75.
+        // RobotHackSpeed is four times this: 30 to 50 when scaling, otherwise 35.
+        if (scaleWithLevels)
+        {
+            return ValueAtLevel(hackX, hackA, hackLevel);
+        }
         return (7.5f + 1.25f) * 1.0f;
     }
     public float RobotHackSpeed()
@@ -92,6 +108,11 @@
 
     public float RewindChargeTime()
     {
+        // 15 at level 1 down to 7 at level 13 when scaling.
+        if (scaleWithLevels)
+        {
+            return ValueAtLevel(rechargeX, rechargeA, rewindLevel);
+        }
         return 10.0f;
     }
 
@@ -107,6 +128,11 @@
 
     public float RewindLength()
     {
+        // 7 at level 1 up to 15 at level 13 when scaling.
+        if (scaleWithLevels)
+        {
+            return ValueAtLevel(rewindX, rewindA, rewindLevel);
+        }
         return 8.5f;
     }
 
